When a CIS message finishes, the object gives its listeners no way to tell how it ended. `MessageFinished` is raised the same way whether the send completed, threw or was cancelled. `Sent` only says that sending started. The last status the message reached is written to the database but not kept on the message. Code that handles completion, such as the pending list or a test, cannot tell a good send from a failed one without querying the database again. Each message should record how its send ended: whether it finished, any error, whether it was cancelled, the last status reached, and a simple success flag. This outcome should be readable when `MessageFinished` fires.

Today a `CISMessage` starts a `BackgroundWorker` in `SendMessage` and passes it only the contractor's ID. The worker thread drives a `MessageHandler`. Its Sent, Recived and Validated callbacks become `ReportProgress` calls, and `Bw_ProgressChanged` turns each one into a database write through `UpdateContractorStatus` plus one of the public status events. When the worker ends, `Bw_RunWorkerCompleted` logs `e.Error` if there is one and raises `MessageFinished(this)`. Nothing else about the outcome survives on the object.

The gap shows up in the public state. `Sent` is set before `RunWorkerAsync` and never cleared, and its own doc comment says it does not tell whether the send succeeded. The `RunWorkerCompletedEventArgs` know whether the worker threw or was cancelled, but only the error goes into the log. The status values reach the database and pass through the three events, and then they are gone. The pending list subscribes to `MessageFinished` to drop finished messages. A test hooks `MessageFinished` and records only that it fired. Neither can ask the message whether it worked.

What I want is a small set of members that describe the outcome of the most recent send. `Finished` says the worker has ended. `Error` holds the exception it ended with, or null. `Cancelled` reflects the event args. `LastStatus` is the last `Contractor.CISMessageStatus` that was reached and written. `Succeeded` reads true once the worker has finished with no error and no cancellation. All of these are filled in before `MessageFinished` is raised. The delegate already hands the finished `CISMessage` to its handlers, so a handler can read `sender.Succeeded` or `sender.LastStatus` with no new event signature.

I considered adding a separate failure event, or changing `CISMessageFinished` to carry an error argument. The delegate type is public and is used with a lambda and a named handler, so changing its signature would break them. A second event would only split one moment into two notifications that listeners must coordinate. Putting the outcome on the sender keeps both existing subscriptions compiling and behaving as they do now.

I also thought about wiring up real cancellation, since `WorkerSupportsCancellation` is already true. But `DoWork` calls `SendValidation` or `SendMessage` on the handler synchronously and never checks `CancellationPending`, so a cancel could not stop a message that is already going out. That is a different piece of work. I only record `e.Cancelled` as the worker reports it. It probably stays false today, and the flag makes sure `Succeeded` stays correct if cancellation is ever added.

`LastStatus` is a nullable `Contractor.CISMessageStatus`. Before any progress arrives there is honestly no status, and I don't want to pick an enum member to stand for "none". Its meaning may not be what I think, and the pending list compares the stored status against 4, so that number probably means something. The property is read-only from outside, backed by a private field, and set only where the status is also written to the database. This keeps it in step with what the database was told by this object.

In `Bw_ProgressChanged`, each branch sets the field right after `UpdateContractorStatus` and before raising its event. A status handler such as the form's `UpdateCISMessageStatus` can then already read the new value. If the database write throws, the field is not updated. That matches the rule that `LastStatus` means "reached and written".

`SendMessage` has to reset all of this. The object can be reused, so a second send must not inherit the error or final status of the first. I clear `Finished`, `Error`, `Cancelled` and the status field right after `_Contractor` is stored and before the worker is built. They are back to their defaults before any event can fire for the new run. `Sent` is left as it is, because `GetContractorsActive` relies on it being set early, and its meaning does not change.

In `Bw_RunWorkerCompleted` I copy `e.Error` and `e.Cancelled` into the fields and set `Finished` before the `MessageFinished` check. The logging line stays exactly where it is. The order matters because the pending list's handler will probably want to read the outcome as it removes the message. I also update the comment above that code to say the outcome is recorded first.

Here is an example. A validation run's handler raises Sent and Recived and then throws. Today the form sees two status events, the log gets the exception, and `MessageFinished` fires. Afterwards the object shows only `Sent == true`, the same as for a perfect run. With the change, at the moment `MessageFinished` fires the object shows `Finished == true`, `Error` set to that exception, `LastStatus == ReceiptConfirmed`, and `Succeeded == false`. A clean run through Validated shows `LastStatus == Validated`, `Error == null`, and `Succeeded == true`.

`Succeeded` does not require a particular final status. A return is started through `ms.SendMessage()` rather than `SendValidation()`, and I can't be sure which statuses it raises on a good run. Tying success to `Validated` could wrongly mark returns as failed. Callers that care about the final stage can compare `LastStatus` themselves.

Ordering between threads needs some thought. When `RunWorkerAsync` is called from a thread with a synchronization context, as the UI thread has, the progress and completion callbacks are posted back there in the order they were raised. So `LastStatus` is settled before `Finished` is set. In a test that runs without such a context, the callbacks probably run on pool threads and a late progress callback could race with completion. A test should therefore wait on `MessageFinished` in a way that tolerates this, or run under a context, before it asserts on `LastStatus`.

Another caveat: starting a second send on the same object while the first worker is still running lets the old worker's callbacks update the new run's fields. This already happens for `_Contractor`, which both runs share. I'm not changing that behaviour here. I'm only noting that the outcome reflects the most recent send and is meaningful once it has finished.

Tests should pin down several things. The new members start at their defaults before a send. After a successful validation, `Finished` and `Succeeded` are true and `LastStatus` is `Validated`. When the handler throws, `Error` is that exception and `Succeeded` is false while `MessageFinished` still fires. A second send resets the members from a previous failure. The existing test's lambda receives the message, so it can assert on `m.Succeeded` directly.

@@ -25,6 +25,39 @@
         /// succeeded.
         /// </summary>
         public bool Sent;
+        /// <summary>
+        /// Set once the worker for the latest send has ended, whether it finished, failed or was
+        /// cancelled. Cleared each time a send starts.
+        /// </summary>
+        public bool Finished;
+        /// <summary>
+        /// The exception the worker for the latest send ended with, or null if it ended without
+        /// one.
+        /// </summary>
+        public Exception Error;
+        /// <summary>
+        /// True if the worker for the latest send was cancelled before it finished.
+        /// </summary>
+        public bool Cancelled;
+
+        /// <summary>
+        /// The last status reached by the latest send and written to the database, or null if no
+        /// status has been reached since that send started.
+        /// </summary>
+        public Contractor.CISMessageStatus? LastStatus
+        {
+            get { return _LastStatus; }
+        }
+        private Contractor.CISMessageStatus? _LastStatus;
+
+        /// <summary>
+        /// True once the worker for the latest send has finished without an error and without
+        /// being cancelled.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Finished && Error == null && !Cancelled; }
+        }
 
 
         //Events
@@ -79,6 +112,12 @@
             // its ID for each database update.
             _Contractor = ContractorIn;
 
+            // Clear the outcome of any earlier send so the result members describe this one only.
+            Finished = false;
+            Error = null;
+            Cancelled = false;
+            _LastStatus = null;
+
             BackgroundWorker bw = new BackgroundWorker();
 
             // create a background worker thread that ReportsProgress &
@@ -209,6 +248,8 @@
                 // synchronization context, such as the UI thread, so the database write and the
                 // events happen there, not on the worker.
                 UpdateContractorStatus(_Contractor.GetFieldAsInt("ID"), Contractor.CISMessageStatus.Sent);
+                // Recorded before the event so its handlers already see the new status.
+                _LastStatus = Contractor.CISMessageStatus.Sent;
                 //Raise event
                 if (MessageSent != null)
                     MessageSent(Contractor.CISMessageStatus.Sent);
@@ -217,6 +258,7 @@
             else if (e.ProgressPercentage == (int)WorkerStatus.Recived)
             {
                 UpdateContractorStatus(_Contractor.GetFieldAsInt("ID"), Contractor.CISMessageStatus.ReceiptConfirmed);
+                _LastStatus = Contractor.CISMessageStatus.ReceiptConfirmed;
                 //Raise event
                 if (MessageRecived != null)
                     MessageRecived(Contractor.CISMessageStatus.ReceiptConfirmed);
@@ -225,6 +267,7 @@
             else if (e.ProgressPercentage == (int)WorkerStatus.Validated)
             {
                 UpdateContractorStatus(_Contractor.GetFieldAsInt("ID"), Contractor.CISMessageStatus.Validated);
+                _LastStatus = Contractor.CISMessageStatus.Validated;
                 //Raise event
                 if (MessageValidated != null)
                     MessageValidated(Contractor.CISMessageStatus.Validated);
@@ -242,8 +285,13 @@
             // An error the worker threw is logged and shown here, as the message handler does with
             // its own. MessageFinished is raised whether the work finished, failed or was
             // cancelled; CISMessageList uses it to drop the message from its pending list.
+            // The outcome is recorded before MessageFinished is raised so its handlers can read
+            // Finished, Error, Cancelled, LastStatus and Succeeded from the sender.
             if (e.Error != null)
                 Log.AddException(e.Error);
+            Error = e.Error;
+            Cancelled = e.Cancelled;
+            Finished = true;
             if (this.MessageFinished != null)
                 this.MessageFinished(this);
         }
